When someone adds lines to a material calculation, a "MaterialUpdated" message goes out and other open views can refresh. Editing a line, deleting one, clearing zero-amount or all lines, and updating cost prices send nothing from these handlers, so colleagues on the same calculation keep looking at stale lines and totals. Please announce those changes on the same channel, with the calculation's id, its job id and a notification type of "Update". A bulk delete that finds no matching lines should stay silent. Return values and access checks must stay as they are.

The handler that adds lines sends "MaterialUpdated" with an Id, a NotificationType of "Insert" and a JobId. The handlers that change what is already there do not follow suit. After the line patch calls po.Execute() it goes straight on to return the line. Both bulk deletes call Db.ParameterizeDeleteAsync and return true. The price update runs its procedure and returns true. The single-line delete calls Db.DeleteByIdAsync and is done.

The cause is simply that nobody wrote the announcement at those points. The effect is lopsided: a second person with the same calculation open can learn of a new line, but not that a quantity changed or that half the lines vanished. Since the line patch recomputes AmountNet, AmountSale and AmountContributionMargin, the stale view is wrong about money too, which is the part people copy onwards.

I reuse the "MaterialUpdated" channel instead of inventing one for lines. A subscriber that already reacts to added lines is probably listening there and can reload in the same way. The payload keeps the same three fields, so nothing new has to be parsed. Only the type differs, and "Update" is the plain word for it.

I do consider sending "Delete" for the removals, and decide against it. The Id in this message is the calculation's id, not a line's id. A subscriber that sees "Delete" next to a calculation id could fairly conclude that the whole calculation is gone and drop it from its list. From the calculation's point of view, losing lines is an update, so "Update" is the accurate type for all five handlers.

The message itself goes into one small private method, SendLinesUpdated, which takes the MaterialCalculation and reads Id and JobId from it. Taking the stored row rather than two loose numbers means the reported job is always the calculation's own job, and callers cannot swap the arguments. I leave the add-lines message as it is, because it reports request.JobId and routing it through the new method could change the value it sends. A comment there points to the sibling so that the fields stay in step.

The two bulk deletes differ only in their filter: each builds a query from Db.From, applies a Where and passes it to ParameterizeDeleteAsync. Adding a check and an announcement to both would double the repetition, so I give them a shared DeleteLinesAsync that accepts the calculation and the filter as an expression. The filter has to be an Expression and not a plain delegate, since it is translated to SQL. System.Linq.Expressions should already be imported here, so no using directive is needed.

Inside DeleteLinesAsync I ask Db.ExistsAsync with the filter first and return if nothing matches. A user who presses the zero-line cleanup twice should not make every other view reload the second time. I could instead rely on a row count from the delete, but the present lines discard whatever ParameterizeDeleteAsync returns, and I do not want to lean on a result I have not confirmed. The price is one extra short query per bulk delete.

Between the existence check and the delete another request may remove the same lines. Then the delete matches nothing and one superfluous message goes out, which costs a reload and no correctness. The reverse case is a line that becomes zero just after the check. It survives until the next cleanup, exactly as if the request had arrived a moment earlier. Neither justifies a transaction around the pair.

Take calculation 12 on job 40 with five lines, two of them with quantity 0 and with cost, sale, hours cost and hours sale all 0. Today the zero-amount delete removes those two, returns true and sends nothing. With the new lines it removes the same two, sends Id 12, NotificationType "Update" and JobId 40, and returns true. Repeat the request and today a delete statement runs that touches no rows. Afterwards the existence check is false, no delete runs, no message is sent, and the answer is still true.

The line patch needs one more step, because the handler holds the line and not its calculation. Take a patch after which AmountSale is 500 and AmountNet is 330. The margin becomes 170 and Execute stores it, today and afterwards alike. The difference is that I then read the calculation by po.Current.MaterialCalculationId and announce it. I read it after Execute so that a rejected or failed patch announces nothing. If the calculation has disappeared in the meantime, I skip the message, because the caller's patch has already been stored and should not end in an exception.

One thing remains to be checked on that path: whether po.Execute() already publishes something of its own. If it does, it probably concerns the line record rather than the calculation, and a view of the calculation would still need this message. At worst a subscriber reloads twice.

For the price update, the announcement comes right after ExecuteNonQueryAsync, so it is never sent when the procedure throws. I cannot tell from the call whether any price actually moved, and I would rather send one message too many than compare all lines before and after. The single-line delete is the opposite case: it knows that it had a line. It may have no parent calculation, though, and then there is no calculation or job to name, so it deletes as before and stays silent.

Nothing changes for the callers of these operations themselves. The service is registered with the host by its type, and the two new methods are private, so no route or signature is affected. Every handler returns what it returned before, and the announcements add no access rule of their own. The only outside effect is for subscribers of "MaterialUpdated", who now receive "Update" where they may so far have seen only other types. One that ignores the type and simply reloads needs no work.

Tests should pin down the messages as well as the data. For each of the five handlers, a successful call on calculation 12 of job 40 should yield exactly one message from the handler with those two ids and "Update". The zero-amount and all-lines deletes should send none when nothing matches, yet still return true. The cleanup should leave a line with quantity 0 but a cost of 5 in place, and should remove one whose quantity is null while the other four values are 0, which guards the moved filter. Finally, an orphaned line should be deleted without a message, and a price procedure that throws should leave the channel quiet.

@@ -633,12 +633,51 @@
                 SendToChannel("MaterialUpdated", new
                 {
                     Id = request.Id,
+                    // "Insert" marks added lines. Changes to existing lines and removals are
+                    // announced by SendLinesUpdated with "Update"; keep the fields of both
+                    // messages in step.
                     NotificationType = "Insert",
                     request.JobId
                 });
             }
 
             return await Db.SelectAsync<MaterialCalculationData>(x => x.MaterialCalculationId == request.Id);
+        }
+
+        /// <summary>
+        /// Announces that existing lines of a calculation were changed or removed, so that other
+        /// open views of the calculation can reload its lines and totals.
+        /// </summary>
+        private void SendLinesUpdated(MaterialCalculation material)
+        {
+            // Id is the calculation's id, not a line id. The type is therefore "Update" even when
+            // lines were removed: a "Delete" would read as if the calculation itself were gone.
+            SendToChannel("MaterialUpdated", new
+            {
+                material.Id,
+                NotificationType = "Update",
+                material.JobId
+            });
+        }
+
+        /// <summary>
+        /// Deletes the lines that match the filter and announces the change once. The filter must
+        /// itself restrict the lines to the given calculation, and the caller must have checked
+        /// access to the job.
+        /// </summary>
+        private async Task DeleteLinesAsync(MaterialCalculation material, Expression<Func<MaterialCalculationData, bool>> filter)
+        {
+            // Without a matching line nothing changes, so other views need not reload.
+            if (!await Db.ExistsAsync<MaterialCalculationData>(filter))
+            {
+                return;
+            }
+
+            SqlExpression<MaterialCalculationData> qry = Db.From<MaterialCalculationData>();
+            qry.Where(filter);
+            await Db.ParameterizeDeleteAsync(qry);
+
+            SendLinesUpdated(material);
         }
 
         public async Task<MaterialCalculationData> Patch(MaterialCalculationDataPatchRequest request)
@@ -718,6 +757,15 @@
 
             await po.Execute();
 
+            // The message needs the job id, which is taken from the stored calculation. It is sent
+            // only after the line has been written. If the calculation was removed in the
+            // meantime, there is nothing left to announce.
+            MaterialCalculation material = await Db.SingleByIdAsync<MaterialCalculation>(po.Current.MaterialCalculationId);
+            if (material != null)
+            {
+                SendLinesUpdated(material);
+            }
+
             return po.Current;
         }
 
@@ -736,12 +784,14 @@
                 Id = material.JobId
             });
             
-            SqlExpression<MaterialCalculationData> qry = Db.From<MaterialCalculationData>();
             // A line is removed only when its quantity is zero or null and its cost, sale, hours
             // cost and hours sale all compare equal to zero.
-            qry.Where(x => x.MaterialCalculationId == request.Id && (x.Quantity == 0 || x.Quantity == default(int?)) && x.Cost == 0 && x.Sale == 0 && x.HoursCost == 0 && x.HoursSale == 0
-            );
-            await Db.ParameterizeDeleteAsync(qry);
+            await DeleteLinesAsync(material, x => x.MaterialCalculationId == request.Id
+                && (x.Quantity == 0 || x.Quantity == default(int?))
+                && x.Cost == 0
+                && x.Sale == 0
+                && x.HoursCost == 0
+                && x.HoursSale == 0);
             return true;
         }
 
@@ -760,9 +810,7 @@
                 Id = material.JobId
             });
 
-            SqlExpression<MaterialCalculationData> qry = Db.From<MaterialCalculationData>();
-            qry.Where(x => x.MaterialCalculationId == request.Id);
-            await Db.ParameterizeDeleteAsync(qry);
+            await DeleteLinesAsync(material, x => x.MaterialCalculationId == request.Id);
             return true;
         }
 
@@ -791,6 +839,9 @@
             }))
             {
                 await sp.ExecuteNonQueryAsync();
+                // The call does not tell whether any price moved, so every successful run is
+                // announced.
+                SendLinesUpdated(material);
                 return true;
             }
         }
@@ -821,6 +872,13 @@
             }
 
             await Db.DeleteByIdAsync<MaterialCalculationData>(request.Id);
+            // A line without a parent calculation has no calculation or job to report, so its
+            // removal is not announced.
+            if (material != null)
+            {
+                SendLinesUpdated(material);
+            }
+
             return true;
         }
     }
